The user picker always opens on its first page and gives no hint of who is already chosen. An operator who reopens it to check or change the sales person has to remember the name and page through the grid to find it. Let the calling screen tell the dialog, optionally, who the present choice is. The picker should then open on the page with that person, make their button stand out, and let the keyboard confirm it straight away. Calls that say nothing, or a present choice no longer on offer, should behave as today.

The dialog has a single starting state. The page number field begins at zero, Load creates the buttons and calls ShowUsers, and nothing between those steps can move the page. The constructors take a department, with or without a title, or a title and a filter, so there is no way for a calling screen to say that a user is already set. The cause is missing input, not a faulty calculation.

This matters because the picker is used for changing a choice as well as for making a first one. The order code opens it under a title that means set or modify the sales person, and several screens copy the result into a field the operator can come back to. In those cases a present choice probably exists, yet the operator sees the first twenty names and no sign of it.

The first question is what form the input should take. The calling screens hold the present choice in different ways: one keeps a whole User in App.ServerUser, others keep an Id on an order or in the Tag of a text box. An Id parameter would suit only some of them, and a User parameter would force the others to look one up first. The dialog already accepts a Predicate of User as its filter, so a second predicate that recognises the present user follows the same style, and each screen can write it against whatever it holds.

Comparing by FullName inside the dialog would be simpler to call, but two people can share a name, and the wrong one might then be marked. Comparing object references is no safer, because the list comes from User.GetAll and may hold different instances from the one a screen kept. Leaving the test to the caller avoids both guesses.

For compatibility, the constructor with title and department and the protected one with title and filter both keep their signatures and forward null for the new argument. Subclasses that chain to the protected one keep compiling, and they get a longer protected variant if they want the same option. The department delegate moves to the new public constructor, and its comment goes along with it, so the rule that zero lets everybody through stays written once.

The lookup has to come after the sort. The position is only useful if it refers to the order in which the buttons are filled, so I call FindIndex on the sorted list and keep the result in a field that starts at minus one. FindIndex also returns minus one when nobody matches, so "no test given" and "the person has been deleted or belongs to another department" become the same state without a separate flag. If a careless test matches several users, the first in name order wins.

Take 45 users with the present one at position 23 in the sorted list. Under the present lines the dialog opens on page 0, the twenty buttons show positions 0 to 19, and the person is not on screen at all. Under the new lines Load computes 23 / 20, which is page 1, before the first ShowUsers, and 23 % 20 gives slot 3, the fourth button. Since ShowUsers enables btnUp when the page is above zero, the operator can page back from there at once.

Now take the same list with a test for somebody who has since been flagged as deleted. The filter has already removed that person, FindIndex gives minus one, and the page stays 0. Nothing is marked and no focus is set, which is what the dialog does today. I prefer that to a message, because the operator is about to pick somebody anyway.

Marking needs some care because the buttons are reused across pages. If I only coloured the matching button, the colour would stay on that slot after paging and point at the wrong person. So every ShowUsers pass has to set both states, highlighted and normal. The text is rewritten on each pass already, which means a mark placed in front of the name disappears by itself when the slot gets another user.

The normal colour is not necessarily the Lavender assigned in Load, because App.DecorateButton runs afterwards and may change it. I therefore read the colour back after decoration and restore that value. When there is no present user I leave the colours alone entirely, so existing calls keep whatever the decoration set up. The decoration may also paint over a background colour, which still has to be checked on screen; that is the reason for a tick in front of the name as well as the Gold background. The tick also helps people who do not distinguish the two colours easily.

Focus goes to the marked button through ActiveControl, after ShowUsers has given the button its user and made it visible. Enter or Space then confirms the present choice through the ordinary click handler, so there is no second route to an OK result. After that the focus moves as usual, and I do not pull it back when the operator changes page.

SelectedUser must not be filled in advance. It is tempting to put the present user there, but a screen that reads the property without looking at the dialog result would then see a user after a cancel, where today it sees null. It keeps meaning the user touched in this dialog, and I state that in a comment on the property, since the new argument makes the question an obvious one.

A test should pin down the positions around a page boundary: 19 opens page 0 with the last button marked, and 20 opens page 1 with the first one marked. It should also cover a test that matches nobody, no test at all, and paging away and back, where only the right slot carries the mark and the others return to their decorated colour. Cancelling with a present user set should leave SelectedUser null. The existing screens gain nothing until they pass the new argument, and that can follow one screen at a time.

@@ -3,7 +3,8 @@
  * User.GetAll() to users flagged neither FlagBeDeleted nor FlagDeleted that also pass the caller's
  * filter, sorted by FullName. Load then builds a fixed 4 × 5 grid of 20 buttons, and ShowUsers
  * maps the current page onto them. Because users is filled in the constructor, it is ready before
- * Load first calls ShowUsers.
+ * Load first calls ShowUsers. A caller that already has a user chosen can pass a test for that
+ * user; the dialog then opens on that user's page, with the button marked and focused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Picks a user (sales person, server, order user) from the active users, a page of name buttons at a
     /// time; the touched one is SelectedUser and the dialog closes with OK. departmentID 0 lists every
-    /// active user, another value the users of that department.
+    /// active user, another value the users of that department. An optional test tells which user is the
+    /// present choice, so that the operator sees it at once when changing it.
     /// </summary>
     public partial class FrmSalesUser : Form
     {
@@ -27,22 +29,49 @@
         /// within the list.
         /// </summary>
         private int pageIndex = 0;
+        /// <summary>
+        /// Put in front of the current user's name, so the mark does not depend on colour alone.
+        /// </summary>
+        private const string CurrentUserMark = "√ ";
+        /// <summary>
+        /// Position of the current user in the sorted list, or -1 when the caller named none or the
+        /// user is not in the list.
+        /// </summary>
+        private int currentIndex = -1;
+        /// <summary>
+        /// Back colour of an unmarked button, read after App.DecorateButton has run.
+        /// </summary>
+        private Color normalBackColor = Color.Lavender;
 
         public FrmSalesUser(int departmentID)
             : this(Language.Get("SelectUser", "选择员工"), departmentID)
         {
         }
 
+        public FrmSalesUser(string title, int departmentID)
+            : this(title, departmentID, null)
+        {
+        }
+
         /// <summary>
         /// The anonymous delegate captures departmentID, so a value of 0 lets every user through
-        /// the filter.
+        /// the filter. isCurrentUser recognises the user chosen so far; null means there is none.
         /// </summary>
-        public FrmSalesUser(string title, int departmentID)
-            : this(title, delegate(User u) { return departmentID == 0 || u.DepartmentID == departmentID; })
+        public FrmSalesUser(string title, int departmentID, Predicate<User> isCurrentUser)
+            : this(title, delegate(User u) { return departmentID == 0 || u.DepartmentID == departmentID; }, isCurrentUser)
         {
         }
 
         protected FrmSalesUser(string title, Predicate<User> filter)
+            : this(title, filter, null)
+        {
+        }
+
+        /// <summary>
+        /// isCurrentUser is only asked about users that pass the filter; the first match in name
+        /// order counts.
+        /// </summary>
+        protected FrmSalesUser(string title, Predicate<User> filter, Predicate<User> isCurrentUser)
         {
             InitializeComponent();
             BELVANIA.Language.Set(this);
@@ -51,8 +80,14 @@
             // Uses a culture-aware compare, so the order follows the current culture's rules for
             // FullName.
             users.Sort(delegate(User a, User b) { return string.Compare(a.FullName, b.FullName, StringComparison.CurrentCulture); });
+            // Only after the sort does the position match the order of the buttons.
+            if (isCurrentUser != null) currentIndex = users.FindIndex(isCurrentUser);
         }
 
+        /// <summary>
+        /// The user touched in this dialog. It stays null until then, also when the caller named a
+        /// current user.
+        /// </summary>
         public User SelectedUser { get; private set; }
 
         private void FrmSalesUser_Load(object sender, EventArgs e)
@@ -72,10 +107,15 @@
                 b.BackColor = Color.Lavender;
                 b.Click += new EventHandler(userButton_Click);
                 App.DecorateButton(b);
+                normalBackColor = b.BackColor;
                 pnlUsers.Controls.Add(b);
                 buttonList.Add(b);
             }
+            // With 20 buttons, a current user at position 23 opens page 1 and has button 3.
+            if (currentIndex >= 0) pageIndex = currentIndex / buttonList.Count;
             ShowUsers();
+            // The focus lets Enter or Space confirm the current user.
+            if (currentIndex >= 0) ActiveControl = buttonList[currentIndex % buttonList.Count];
         }
 
         private void ShowUsers()
@@ -89,11 +129,22 @@
                 // Doubles any "&" so the button shows it as text instead of treating it as a
                 // mnemonic prefix.
                 buttonList[i].Text = index < users.Count ? users[index].FullName.Replace("&", "&&") : string.Empty;
+                if (currentIndex >= 0) MarkButton(buttonList[i], index == currentIndex);
             }
             btnUp.Enabled = pageIndex > 0;
             // With 45 users, page 0 enables this button (20 < 45) and page 2 disables it (60 < 45
             // is false).
             btnDown.Enabled = (pageIndex + 1) * buttonList.Count < users.Count;
+        }
+
+        /// <summary>
+        /// Shows whether the button holds the current user. The buttons are reused on every page, so
+        /// the normal colour has to be put back as well.
+        /// </summary>
+        private void MarkButton(Button button, bool isCurrent)
+        {
+            button.BackColor = isCurrent ? Color.Gold : normalBackColor;
+            if (isCurrent) button.Text = CurrentUserMark + button.Text;
         }
 
         private void userButton_Click(object sender, EventArgs e)
